Holding and throwing objects has three problems. First, the throw charge has no upper limit, so keeping Fire2 held for a long time produces an arbitrarily strong throw. Second, the charge and the hold smoothing speed are not cleared when the held object is taken away by other code. The next object picked up can then be dropped on the first physics step, or lurch in with leftover momentum. Third, the drop threshold, hold height and smoothing time are hard-coded.

Wanted: a capped, tunable charge with a 0-to-1 progress value for a charge meter, and a clean start for every pickup.

Today `HoldItem` does three jobs in one body. It computes the hold point, eases the held object toward it with `Vector3.SmoothDamp`, and, for the player, runs the Fire2 charge-and-release logic. Every literal that shapes this behaviour is inline: the 0.1 smoothing time in `HoldSpeed`, the 1.5 height in both branches, and the 0.5 drop threshold. `ThrowForce` grows by `Time.deltaTime` for every physics step Fire2 is down, with no ceiling, and that whole count goes into `Throw`.

The first weakness is the missing cap. With the current lines, holding Fire2 for 5 seconds leaves `ThrowForce` at about 5 and calls `Throw(5)`. Holding for 30 seconds calls `Throw(30)`. Nothing stops a player from winding up an absurd throw. After the change the count stops at `MaxThrowCharge`, which defaults to 2. A 5 second hold therefore gives `Throw(2)`, while a 1.2 second hold still gives `Throw(1.2)` as before. Releasing before `MinThrowCharge` (0.5, the old literal) still drops.

The second weakness is stale state. `FixedUpdate` only calls `HoldItem` while `HoldObj` is non-null. The item code clears the character's `HoldObj` from its own side, through `Root.GetComponent<Character>().HoldObj = null`. Suppose that happens while the player is charging, say at 0.3 seconds. `ThrowForce` then stays at 0.3 until the next pickup, because the only reset sits inside the release branch of `HoldItem`. On the next pickup, the first step with Fire2 up sees `ThrowForce > 0f` and the button released, and drops the new object immediately. `HoldVelocity` has the same problem. It is SmoothDamp's carried velocity from the last object, and it is never zeroed. A fresh object therefore starts its ease-in with whatever speed the previous one had when it was thrown. Both leaks come from the same cause: nothing marks where one held object ends and the next begins.

My fix gives the hold a lifecycle. A private `LastHoldObj` records which object `HoldVelocity` and `ThrowForce` belong to. A protected `ResetHoldState` zeroes both and forgets that object. `FixedUpdate` calls it whenever `HoldObj` is null. `HoldItem` also calls it when `HoldObj` differs from `LastHoldObj`, which covers code that swaps one held object directly for another without passing through null. I considered resetting only inside the null branch. That would miss the direct swap, so the comparison at the top of `HoldItem` stays. Unity's overloaded equality treats a destroyed object as null, so a held object destroyed mid-hold also ends up resetting.

For the stale-charge example, the new lines behave like this. The charge reaches 0.3 and `HoldObj` is cleared externally. On the next physics step `FixedUpdate` takes the else branch and `ThrowForce` becomes 0. On the next pickup with Fire2 up, the release condition `ThrowForce > 0f` is false, so nothing is dropped. The object is simply eased toward the hold point from rest.

I also pull the hold-point computation out into a public `GetHoldPosition`. It keeps exactly the old geometry. The player's point uses the camera's x and z scaled by `HoldDistance`, plus `HoldHeight` plus the camera's y. Other characters use `transform.forward` x and z with `HoldHeight` as the lift. With `HoldHeight` at its default of 1.5, both branches produce the same vector as the two `new Vector3` sums they replace. Having the position as its own method also lets other code, such as an aiming guide, ask where the object will sit. The player branch still tests `GetComponent<Player>()`, exactly as before.

The charge logic moves into a private `UpdateThrowCharge`. `HoldItem` calls it under the unchanged `this.GetType().Name == "Player"` check. I keep that check rather than switching to `is Player`, because the narrower rule is documented behaviour and a subclass of `Player` may rely on not charging. The release branch keeps its order: drop or throw first, then zero `ThrowForce`. So if the item code reads the character's charge during `Drop` or `Throw`, it still sees the same value.

The cap needs care for odd inspector values. If `MaxThrowCharge` were set below `MinThrowCharge`, a plain clamp would keep the charge from ever reaching the throw threshold, and every release would drop. So the effective cap is the larger of the two. If both are zero or negative, no cap applies. Otherwise a cap of zero would pin `ThrowForce` at 0, the release condition would never fire, and a tap could not even drop the object. In that degenerate case the code falls back to the old uncapped behaviour.

For UI, I add a read-only `ThrowChargeProgress` that returns `ThrowForce` divided by the effective cap, clamped to the range 0 to 1. It returns 0 when there is no positive cap. The derived cap sits in a private `ThrowChargeCap` property, so the meter and the clamp cannot disagree. With the defaults, a 1 second hold reads 0.5 and anything from 2 seconds up reads 1.

The new serialized fields are `MinThrowCharge`, `MaxThrowCharge`, `HoldHeight` and `HoldSmoothTime`. Their initializers equal the old literals, apart from the cap, which is new behaviour the task asks for. Existing prefabs and scenes pick up these defaults. `ThrowForce` keeps its name and stays public, because other code and the inspector may read it. `HoldItem` keeps its public signature. The comments are updated where they would otherwise be wrong. The summary mentioned "about 0.1 seconds" and now names `HoldSmoothTime`. The camera comment mentioned "1.5 up" and now says `HoldHeight`. The charging explanation moves onto the new method and mentions the cap.

Tests should pin down four things. First, a hold longer than `MaxThrowCharge` throws with exactly the cap. Second, releases below `MinThrowCharge` drop and releases at or above it throw. Third, clearing `HoldObj` mid-charge and then picking up another object does not drop it on the first step. Fourth, `HoldVelocity` starts at zero for each new object. A separate test should cover `MaxThrowCharge` below `MinThrowCharge`, where full charge must still throw, with the minimum as the force. `GetHoldPosition` should also be checked against the old formula for an NPC facing along z. With `HoldDistance` 1 at the origin, that gives (0, 1.5, 1).

NPC subclasses are affected only through the shared reset and the extracted position. Since the name check excludes them, they never charge, so for them the change means a clean velocity on each pickup and nothing else.

@@ -18,18 +18,39 @@
 	public float maxVelocityChange = 10f;
 	public float interactionDistance = 3f;
 	public float ThrowForce = 0f;
+	// Seconds Fire2 must be held before letting go throws instead of drops.
+	public float MinThrowCharge = 0.5f;
+	// Seconds of charge after which holding Fire2 longer adds no more force.
+	public float MaxThrowCharge = 2f;
 	public float HoldDistance = 1f;
+	public float HoldHeight = 1.5f;
+	public float HoldSmoothTime = 0.1f;
 	public Animator Animator;
 
 	[Header ("State")]
 	public GameObject HoldObj;
 	public bool Idling = false;
 	private Vector3 HoldVelocity = Vector3.zero;
+	// The object HoldVelocity and ThrowForce currently belong to.
+	private GameObject LastHoldObj;
 
 	[Header ("Connections")]
 	public GameController GM;
 	public GameObject CharacterModel;
 	public ArrowIndicator Indicator;
+
+	// The charge never grows past the larger of the two limits, so full charge always throws.
+	float ThrowChargeCap {
+		get { return Mathf.Max(MaxThrowCharge, MinThrowCharge); }
+	}
+
+	// How far the current throw charge is toward its cap, from 0 to 1, for a charge meter.
+	public float ThrowChargeProgress {
+		get {
+			float Cap = ThrowChargeCap;
+			return Cap > 0f ? Mathf.Clamp01(ThrowForce / Cap) : 0f;
+		}
+	}
 
 	public virtual void Awake () {
 		if (CharacterModel) {
@@ -49,66 +70,93 @@
 		if(HoldObj != null){
 			HoldItem();
 		}
+		else {
+			ResetHoldState();
+		}
+	}
+
+	/// <summary>
+	/// Point the held object is pulled toward: HoldDistance ahead of the character and HoldHeight up.
+	/// </summary>
+	public Vector3 GetHoldPosition () {
+		Vector3 Forward;
+		float Lift = HoldHeight;
+		if (this.GetComponent<Player>()) {
+			// The player's hold point follows the camera: its flat direction sets the forward
+			// offset, and its vertical part raises or lowers the point by up to one unit around
+			// HoldHeight.
+			Vector3 CamForward = Camera.main.transform.forward;
+			Forward = CamForward;
+			Lift += CamForward.y;
+		}
+		else {
+			Forward = transform.forward;
+		}
+		return transform.position + new Vector3(
+			Forward.x * HoldDistance,
+			Lift,
+			Forward.z * HoldDistance
+		);
 	}
 
 	/// <summary>
 	/// HoldVelocity carries SmoothDamp's state between steps, so the object eases toward the hold
-	/// point over about 0.1 seconds instead of snapping.
+	/// point over about HoldSmoothTime seconds instead of snapping. A different object starts from
+	/// rest with no charge instead of inheriting what the last one left behind.
 	/// </summary>
 	public void HoldItem () {
-		float HoldSpeed = 0.1f;
-		Vector3 HoldPos;
-		if (this.GetComponent<Player>()) {
-			Vector3 CamForward = Camera.main.transform.forward;
-			// The player's hold point follows the camera: its flat direction sets the forward
-			// offset, and its vertical part raises or lowers the point by up to one unit around
-			// 1.5 up.
-			HoldPos = transform.position + new Vector3(
-				(CamForward.x * HoldDistance),
-				0,
-				(CamForward.z * HoldDistance)
-			) + new Vector3 (
-				0,
-				(CamForward.y) + 1.5f,
-				0
-			);
-		}
-		else {
-			// The object is held HoldDistance ahead of the character and 1.5 up.
-			HoldPos = transform.position + new Vector3(
-				transform.forward.x * (HoldDistance),
-				0,
-				transform.forward.z * (HoldDistance)
-			) + new Vector3 (0, 1.5f, 0);
+		if (HoldObj != LastHoldObj) {
+			ResetHoldState();
+			LastHoldObj = HoldObj;
 		}
 
+		HoldObj.transform.position = Vector3.SmoothDamp(HoldObj.transform.position, GetHoldPosition(), ref HoldVelocity, HoldSmoothTime);
+		// Charging only applies when the concrete type is named Player.
+		if (this.GetType().Name == "Player") {
+			UpdateThrowCharge();
+		}
+	}
 
-		HoldObj.transform.position = Vector3.SmoothDamp(HoldObj.transform.position, HoldPos, ref HoldVelocity, HoldSpeed);
-		// Charging only applies when the concrete type is named Player. ThrowForce counts seconds
-		// of Fire2 held, in fixed steps since this runs from FixedUpdate. Released before 0.5 the
-		// object drops; otherwise it is thrown with that count, so a 1.2 second hold gives
-		// Throw(1.2).
-		if (this.GetType().Name == "Player") {
-			if (Input.GetButton("Fire2")) {
-                ThrowForce += Time.deltaTime;
-            }
+	/// <summary>
+	/// ThrowForce counts seconds of Fire2 held, in fixed steps since this runs from FixedUpdate,
+	/// and stops growing at the charge cap. Released before MinThrowCharge the object drops;
+	/// otherwise it is thrown with that count, so a 1.2 second hold gives Throw(1.2) and a
+	/// 5 second hold gives Throw(MaxThrowCharge).
+	/// </summary>
+	void UpdateThrowCharge () {
+		if (Input.GetButton("Fire2")) {
+			float Cap = ThrowChargeCap;
+			ThrowForce += Time.deltaTime;
+			if (Cap > 0f && ThrowForce > Cap) {
+				ThrowForce = Cap;
+			}
+		}
 
-            // Read from the button's state, which a physics step sees even when the release frame
-            // had none.
-            if (ThrowForce > 0f && !Input.GetButton("Fire2")) {
-                if (ThrowForce < 0.5f) {
-                    HoldObj.GetComponent<Item>().Drop();
-                }
-                else {
-					HoldObj.GetComponent<Item>().Throw(ThrowForce);
-				}
-                ThrowForce = 0.0f;
-            }
+		// Read from the button's state, which a physics step sees even when the release frame
+		// had none.
+		if (ThrowForce > 0f && !Input.GetButton("Fire2")) {
+			if (ThrowForce < MinThrowCharge) {
+				HoldObj.GetComponent<Item>().Drop();
+			}
+			else {
+				HoldObj.GetComponent<Item>().Throw(ThrowForce);
+			}
+			ThrowForce = 0.0f;
 		}
 	}
 
 	protected void GetAnimator () {
 		Animator = CharacterModel.GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Forgets the smoothing speed and throw charge left by the last held object, so a fresh
+	/// pickup neither lurches in with old momentum nor drops at once on a stale charge.
+	/// </summary>
+	protected void ResetHoldState () {
+		ThrowForce = 0f;
+		HoldVelocity = Vector3.zero;
+		LastHoldObj = null;
 	}
 
 	/// <summary>
